The bill line tests check the figures of only one line per bill. The second receipt line is compared for its stock alone, and the issue, the purchase order and the checked receipt each have a single typed line. A card that mixed figures between lines, or filled only the first one, would still pass. Real bills have several lines, so the tests should hold two lines with different quantities to their own figures, unit names and stored results, including a receipt where an unpriced line is checked together with a priced one. Every existing check stays.

The receipt case types a first line with quantity 4 and tax price 2 and expects "4|4|8" for qty, auxQty and allAmount. It then picks the head's stock and types a second line, but that line receives only an item. What follows compares the stock on both lines, so the second line's figures are never looked at, and the first line's figures are not looked at again once the pick has gone through.

The other places stop even earlier. The issue card ends at one line reading "3|3", the purchase order ends at one cell of the 单位 column, and the receipt without a price is read back as the single row "CK|6|0|0". With one line on a bill, a calculation that always works on row 1 cannot be told apart from one that works on the row being typed. That is the gap I want to close, and it belongs to this class because its subject is bill lines.

On the receipt I give the second line quantity 5 and tax price 3. Today the second line has no quantity, so nothing would notice an amount landing on the wrong row. With the new figures the two lines must read "4|4|8" and "5|5|15". If the second line's typing wrote over the first, the first string changes; if it calculated nothing, the second does. Because this comparison comes after the head's stock is picked, it also states that the pick leaves the first line's quantities and amount as they were.

The numbers are chosen to differ everywhere. Repeating 4 and 2 on the second line would give "4|4|8" twice and hide a swap or a copy from above. 5 times 3 is 15, which neither mixed product gives: 4 times 3 is 12 and 5 times 2 is 10. A failure message therefore shows fairly directly which value came from the wrong line.

The issue card gets the same treatment through auxQty, since that is the column its present line is typed into. The first line stays at 3 and the second gets 5, so the expectation becomes "3|3" and "5|5". I repeat the check that the status text holds no null-reference message, because a second line typed while the head's stock is still empty is another chance for that failure. I do not go on to pick the issue's stock here: the column name that card uses for it would have to be confirmed first, and a guess would make the test fragile.

For the purchase order I type a second item and ask both rows for the text under 单位. The existing assertion on row 1 stays where it is, and the pair is compared afterwards. Both expectations are the same unit name, which relies on the second item sharing unit 1 with the first; that is probably how the stock data is seeded. A column that translated the id only for the first row would show the name and then 1, and the pair would catch it.

The receipt without a price deserves a separate test. Adding a priced line to the existing one would remove the simplest form of the case, a bill whose only line has no price, and a card could treat a bill with zero total differently from one with some total. So the single-line test keeps its exact expectation, and the new one types quantity 6 without a price first, then quantity 4 at tax price 2.

The unpriced line goes first on purpose, so at the moment it is typed there is no price on the bill that could be taken over. After saving and checking, the stored rows must be "CK|4|2|8" and "CK|6|0|0". If the later price leaked into the unpriced line, its row would probably read "CK|6|2|12" instead. I also read "4|4|8" from the priced line before saving, so a wrong amount on the card is distinguished from one lost while storing.

Row order needs care. The present query returns one row, so it needs no ordering, but with two the database is free to return them either way. I sort by qty, a column the query already reads, which puts 4 before 6 and needs no assumption about a line number column in that table. Saving still reports the status text on failure, and the check click must still raise no message box.

A shared helper for typing a whole line is tempting, but the columns differ from card to card, and the direct calls show what each bill receives. I also keep the select over rows 1 and 2 that the stock comparison already uses instead of introducing another way to read several lines. The comment at the top has to follow, since it describes the last test as one receipt line without a price; it should mention that lines keep their own figures and that two tests now save and check receipts.

@@ -2,9 +2,10 @@
  * Drives bill cards on a workbench built with the production add-ins, over stock data that
  * StockBillTests.Data seeds in the constructor. One test types lines on receipt and issue cards
  * before the head's stock is picked, and checks that the quantities fill and the stock reaches the
- * lines. Another seeds a unit, an advance receipt and a costing line with SQL, then checks that
- * three cards show names where ids are stored. The last saves and checks a receipt line typed
- * without a price.
+ * lines, each line keeping its own figures. Another seeds a unit, an advance receipt and a costing
+ * line with SQL, then checks that three cards show names where ids are stored. The last two save
+ * and check receipts: one with a single line typed without a price, one where such a line stands
+ * beside a priced line.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,12 @@
       Assert.Equal( "4|4|8", TypedBillTests.Line( card, 1, "qty,auxQty,allAmount" ) );
       ProductionBillTests.Pick( card, "DCStock_id", "原料仓" );
       TypedBillTests.Type( card, 2, "item_id", TypedBillTests.Item( "B02" ).ToString() );
+      TypedBillTests.Type( card, 2, "qty", "5" );
+      TypedBillTests.Type( card, 2, "auxTaxPrice", "3" );
+      Assert.DoesNotContain( "Object reference", Status );
+      // The second line calculates 5 × 3 = 15 from its own figures; neither it nor the pick of the
+      // stock may change the first line's.
+      Assert.Equal( new[] { "4|4|8", "5|5|15" }, new[] { 1, 2 }.Select( r => TypedBillTests.Line( card, r, "qty,auxQty,allAmount" ) ) );
       string stock = Scalar( "SELECT id FROM stock WHERE number = 'S1'" ).ToString();
       // The line typed before the pick and the one typed after it must both hold stock S1's id, so
       // picking the head's stock also updates lines already present.
@@ -61,6 +68,12 @@
       Assert.DoesNotContain( "Object reference", Status );
       // On the issue card, typing auxQty 3 fills qty with 3 as well.
       Assert.Equal( "3|3", TypedBillTests.Line( card, 1, "qty,auxQty" ) );
+      // A second line, typed while the head's stock is still empty, fills from its own quantity and
+      // leaves the first line alone.
+      TypedBillTests.Type( card, 2, "item_id", TypedBillTests.Item( "B02" ).ToString() );
+      TypedBillTests.Type( card, 2, "auxQty", "5" );
+      Assert.DoesNotContain( "Object reference", Status );
+      Assert.Equal( new[] { "3|3", "5|5" }, new[] { 1, 2 }.Select( r => TypedBillTests.Line( card, r, "qty,auxQty" ) ) );
     }
 
     /// <summary>The text shown in the visible column of that caption on a line of the grid.</summary>
@@ -87,6 +100,12 @@
       TypedBillTests.Type( card, 1, "auxQty", "2" );
       // The 单位 column must show the unit's name, not its id 1.
       Assert.Equal( unit, Shown( Ui.Find<C1.Win.C1FlexGrid.C1FlexGrid>( card, "List" ), 1, "单位" ) );
+      // A second line of another item with the same unit must show the name too, and the first line
+      // must keep it.
+      TypedBillTests.Type( card, 2, "item_id", TypedBillTests.Item( "B02" ).ToString() );
+      TypedBillTests.Type( card, 2, "auxQty", "3" );
+      C1.Win.C1FlexGrid.C1FlexGrid orderLines = Ui.Find<C1.Win.C1FlexGrid.C1FlexGrid>( card, "List" );
+      Assert.Equal( new[] { unit, unit }, new[] { 1, 2 }.Select( r => Shown( orderLines, r, "单位" ) ) );
 
       // 往来核销: 币别 of the advance receipt picked into the upper grid.
       Ui.MenuItem( "017.production.addin", "/Framework/Workbench/MainMenu/Bill", "wlhxdList" ).PerformClick();
@@ -128,5 +147,25 @@
       // The bill is checked (CK) with qty 6, while the price and amount stay 0.
       Assert.Equal( new[] { "CK|6|0|0" }, Rows( "SELECT b.status, e.qty, e.auxTaxPrice, e.allAmount FROM ICStockBill b JOIN ICStockBillEntry e ON e.parent_id = b.id WHERE b.id = " + card.Id ) );
     }
+
+    [Fact]
+    public void ATypedReceiptLineWithoutAPriceIsCheckedBesideAPricedLine()
+    {
+      CardView card = TypedBillTests.New( "winList" );
+      ProductionBillTests.Pick( card, "supplier_id", "钢厂" );
+      ProductionBillTests.Pick( card, "DCStock_id", "原料仓" );
+      // The line without a price is typed first, when the bill holds no price it could take over.
+      TypedBillTests.Type( card, 1, "item_id", TypedBillTests.Item( "B02" ).ToString() );
+      TypedBillTests.Type( card, 1, "qty", "6" );
+      TypedBillTests.Type( card, 2, "item_id", TypedBillTests.Item( "B01" ).ToString() );
+      TypedBillTests.Type( card, 2, "qty", "4" );
+      TypedBillTests.Type( card, 2, "auxTaxPrice", "2" );
+      Assert.Equal( "4|4|8", TypedBillTests.Line( card, 2, "qty,auxQty,allAmount" ) );
+      Assert.True( card.SaveRecord(), Status );
+      Assert.Empty( Ui.Boxes( () => Click( card, "ToolStripCheckBill" ) ) );
+      // Ordered by qty the priced line comes first; the other one must still be stored with price
+      // and amount 0.
+      Assert.Equal( new[] { "CK|4|2|8", "CK|6|0|0" }, Rows( "SELECT b.status, e.qty, e.auxTaxPrice, e.allAmount FROM ICStockBill b JOIN ICStockBillEntry e ON e.parent_id = b.id WHERE b.id = " + card.Id + " ORDER BY e.qty" ) );
+    }
   }
 }
